Once a zoom is shown on the chart, the user is stuck with the area first picked. To see the data just beside it, they must reset the zoom and draw a new rectangle, and the magnification is lost. Let a two-finger drag move the zoomed view over the data, keeping its size and never leaving the full range. While dragging, show which part of the full range is in view. The point cursor must match the moved view, and MouseMove should also be raised during the drag so pages can update their cursor labels.

The Move branch of ChartV01_Touch has only one use for a second finger. Under ZoomEnabled it asks whether Zoom.ZoomEdit is set, and only then looks at PointerCount > 1. Once a zoom is shown, the rectangle is no longer being edited, so a two-finger Move finds nothing to do in that block. The zoomed range stays exactly where the rectangle put it, and that is the whole cause of the limitation.

The way out today is ZoomReset, which copies DataRange into DataRangeChart and clears ZoomBusy. That returns to the full range, so looking slightly to the left of a zoomed area means starting the zoom again and trying to hit the same size by hand. On a chart used to read values off a curve, comparing two neighbouring stretches at the same scale is an ordinary wish, and there is no gesture for it.

The gesture I want is a two-finger drag while ZoomBusy is set. One finger is already taken, since it moves the cursor and raises MouseMove, and pages depend on that. Two fingers are free precisely when a zoom is shown, because stretching the rectangle needs ZoomEdit instead. The new branch sits in front of the ZoomEdit test, still under ZoomEnabled, so charts that do not allow zooming see no difference.

Another option is to let a second rectangle be drawn inside the zoomed view. That helps to go deeper, but not sideways, and it would need a history to step back through. Moving the existing window is smaller and answers the actual need. Public methods for shifting the range would leave every page to build its own gesture, which is the wrong place for it.

For the position I take the midpoint of the first two pointers, converted with Px2Dip. A midpoint tolerates fingers that spread or close a little during the drag. The first two-finger Move stores that midpoint and a copy of DataRangeZoom, and each later Move shifts the stored copy by the whole distance from the start. Adding small steps to the live range would also work, but float rounding would then slowly alter the window's width. Working from the start keeps the same data under the fingers.

The directions follow from the axes. Fingers moving right bring smaller X values into view, so the X shift has the opposite sign. Fingers moving down bring larger Y values into view, because dip Y grows downward. The right scale gets the same treatment as the left one, using its own bounds, so series on either scale move together.

Take a full X range of 0 to 100, a zoom showing 25 to 50 and a ChartWidth of 200. Two fingers move 40 dip to the right. Under the present lines DataRangeZoom stays at 25 to 50. With the new lines the part is -0.2 of the visible width, the shift is -5, and the chart shows 20 to 45. The width is still 25, and the grid and label intervals are untouched, since only the bounds are written.

The window must not leave the full range, so the shift is cut at whichever end it would cross. If the zoom shows 10 to 35 and the fingers move 100 dip right, the raw shift is -12.5, which would give -2.5 as the minimum. It is cut to -10 and the view stops at 0 to 25. On Y, with a full range of 0 to 10, a view of 4 to 8 and a ChartHeight of 100, moving 75 dip down asks for 3 but gets 2, giving 6 to 10.

The full range can change while a zoom is shown, because the public properties write to DataRange. If the window ends up entirely outside the new bounds, the limit brings it back to the nearest edge at the next drag, which I think is right because the range the page asked for no longer covers the old place. If the window is as wide as the full range or wider, the shift for that axis is zero, since there is nowhere to go.

Fingers coming and going need care. If one lifts and another lands, the midpoint jumps, and without a fresh start the chart would jump too. So any event other than a Move ends the drag at the top of the handler, and the next two-finger Move takes a new starting point. That covers a finger landing or lifting, the final release and a cancelled gesture with one test. It also asks for a redraw, because something on screen belongs to the drag.

That something is a pair of thin bars: one along the bottom edge of the plot and one along the right edge, each covering the share of the full range now in view. Without them the user cannot tell how much remains in either direction. For the 20 to 45 example above, the bottom bar runs from 20% to 45% of the plot width. They are drawn before the series and only while the drag is active, so a resting zoom looks as it does now.

The cursor is the subtle part. Series and cursor mapping read DataRangeChart, which OnDraw normally refreshes. The series' touch handling runs on the same Move, before the next draw, so it would place the cursor through the range from the previous step. I therefore copy the moved DataRangeZoom into DataRangeChart straight away. The finger position kept in MouseX does not change, so the cursor stays where the finger left it and picks whatever data has moved beneath it.

That leads to MouseMove. The autotuning page subscribes to it, probably to fill in the cursor's label texts. If the data under the cursor changes without the event, those texts could describe the wrong point. Raising it after the range has moved lets such pages catch up. Subscribers will therefore hear it during two-finger drags as well, with MouseX and MouseY unchanged, which fits handlers that read the cursor rather than measure distance.

ZoomReset also has to end the drag, because a page may call it while the fingers are down; otherwise the bars would be drawn over the full range. Tests should pin down the shift for both directions, the stop at each end, the unchanged width and intervals, a fresh start after a finger changes, and no movement when no zoom is shown. Where a chart carries text captions on X instead of numbers, how they read while the range moves still has to be checked by eye.

@@ -7,7 +7,8 @@
  * DataRangeChart is the copy that drawing and cursor mapping read. Touches are converted to dip,
  * and a short background wait tells a double tap (reset zoom) from a held press (start a zoom
  * rectangle that two fingers stretch and release applies), while series follow one-finger moves
- * with their cursor.
+ * with their cursor. While a zoom is shown, a two-finger drag moves the zoomed range inside the
+ * full one, and thin bars along the plot edges show which part of it is in view.
  */
 using System;
 
@@ -111,12 +112,20 @@
 		public bool RightAxisScale = false;
 		/// <summary>
 		/// DataRange holds values set through the public properties. DataRangeZoom is filled on
-		/// finger up after a zoom rectangle. DataRangeChart is whichever of the two OnDraw picked,
-		/// and series and cursor mapping read it.
+		/// finger up after a zoom rectangle and moved by a two-finger drag. DataRangeChart is
+		/// whichever of the two is being shown, and series and cursor mapping read it.
 		/// </summary>
 		private DataRangeStruct DataRange;
 		private DataRangeStruct DataRangeChart;
 		private DataRangeStruct DataRangeZoom;
+
+		/// <summary>
+		/// True while two fingers are moving the zoomed range. The start values are the midpoint
+		/// between the fingers in dip and the zoomed range, both taken when the drag began.
+		/// </summary>
+		private bool PanActive = false;
+		private int PanStartX, PanStartY;
+		private DataRangeStruct PanStartRange;
 
 		/// <summary>
 		/// Last single-finger position in dip. It is updated on Move before MouseMove is raised and
@@ -215,6 +224,14 @@
 			public bool ZoomBusy;
 
 			public Paint ZoomPaint = new Paint();
+			/// <summary>
+			/// Bars that show the position of the zoomed range while it is being moved.
+			/// </summary>
+			public Paint PanPaint = new Paint
+			{
+				Color = Color.Blue,
+				StrokeWidth = 3
+			};
 
 			public ZoomClass()
 			{
@@ -834,10 +851,19 @@
 		/// Handles the view's own touches in dip. Down starts or ends the tap timing, a two-finger
 		/// Move while editing stretches the zoom rectangle between the fingers, and a one-finger
 		/// Move updates MouseX/MouseY and raises MouseMove. Up turns a rectangle larger than 3x3
-		/// dip into DataRangeZoom.
+		/// dip into DataRangeZoom. While a zoom is shown, a two-finger Move moves the zoomed range.
 		/// </summary>
 		private void ChartV01_Touch(object sender, TouchEventArgs e)
 		{
+			// A finger landing or lifting moves the midpoint, so anything other than a Move ends
+			// the drag and the next two-finger Move takes a new starting point. The redraw
+			// removes the position bars.
+			if (PanActive && e.Event.Action != MotionEventActions.Move)
+			{
+				PanActive = false;
+				Invalidate();
+			}
+
 			if (CheckIfCursorIsOnTheChartArea(e))
 			{
 					// Keeps scrolling parents from taking the gesture; a one-finger Move below
@@ -868,6 +894,17 @@
 				{
 					if (ZoomEnabled)
 					{
+						if (Zoom.ZoomBusy && e.Event.PointerCount > 1)
+						{
+							PanZoom(
+								Px2Dip((e.Event.GetX(0) + e.Event.GetX(1)) / 2),
+								Px2Dip((e.Event.GetY(0) + e.Event.GetY(1)) / 2));
+							// MouseX stays, but other data lies under it now, so listeners get a
+							// chance to update their cursor labels.
+							if (MouseMove != null)
+								MouseMove(this, new EventArgs());
+						}
+
 						if (Zoom.ZoomEdit)
 						{
 							if (e.Event.PointerCount > 1)
@@ -966,6 +1003,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the zoomed range so that the data follows the fingers; X and Y are the midpoint
+		/// between them in dip. The range stored at the start of the drag is shifted by the whole
+		/// distance each time, so rounding does not add up and the size of the view is kept.
+		/// </summary>
+		private void PanZoom(int X, int Y)
+		{
+			if (!PanActive)
+			{
+				PanActive = true;
+				PanStartX = X;
+				PanStartY = Y;
+				PanStartRange = DataRangeZoom;
+			}
+
+			// Moving right brings lower X values into view. Moving down brings higher Y values,
+			// because dip Y grows downward.
+			float partX = -(float)(X - PanStartX) / ChartWidth;
+			float partY = (float)(Y - PanStartY) / ChartHeight;
+
+			float shift = PanShift(partX, PanStartRange.XMin, PanStartRange.XMax, DataRange.XMin, DataRange.XMax);
+			DataRangeZoom.XMin = PanStartRange.XMin + shift;
+			DataRangeZoom.XMax = PanStartRange.XMax + shift;
+
+			shift = PanShift(partY, PanStartRange.YMin, PanStartRange.YMax, DataRange.YMin, DataRange.YMax);
+			DataRangeZoom.YMin = PanStartRange.YMin + shift;
+			DataRangeZoom.YMax = PanStartRange.YMax + shift;
+
+			shift = PanShift(partY, PanStartRange.RightYMin, PanStartRange.RightYMax, DataRange.RightYMin, DataRange.RightYMax);
+			DataRangeZoom.RightYMin = PanStartRange.RightYMin + shift;
+			DataRangeZoom.RightYMax = PanStartRange.RightYMax + shift;
+
+			// Series map their cursor through DataRangeChart on this same touch, before the next
+			// OnDraw, so it has to hold the moved range already.
+			DataRangeChart = DataRangeZoom;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Converts a part of the visible range into a shift in data units, cut so that min..max
+		/// stays inside fullMin..fullMax. For example, 10..35 in 0..100 with part -0.5 gives -10
+		/// instead of -12.5.
+		/// </summary>
+		private float PanShift(float part, float min, float max, float fullMin, float fullMax)
+		{
+			// Nowhere to go when the view is as wide as the full range.
+			if (max - min >= fullMax - fullMin)
+				return 0;
+
+			float shift = part * (max - min);
+			if (min + shift < fullMin) shift = fullMin - min;
+			if (max + shift > fullMax) shift = fullMax - max;
+			return shift;
+		}
+
+		/// <summary>
+		/// Draws one bar on the bottom edge of the plot and one on the right edge. Each edge stands
+		/// for the full range, and the bar covers the part of it that is in view.
+		/// </summary>
+		private void DrawPanBars(Canvas canvas)
+		{
+			float x = DataRange.XMax - DataRange.XMin;
+			float y = DataRange.YMax - DataRange.YMin;
+			int right = XmariginLeft + ChartWidth;
+			int bottom = YmariginHi + ChartHeight;
+
+			canvas.DrawLine(
+				XmariginLeft + ChartWidth * (DataRangeZoom.XMin - DataRange.XMin) / x, bottom,
+				XmariginLeft + ChartWidth * (DataRangeZoom.XMax - DataRange.XMin) / x, bottom, Zoom.PanPaint);
+			canvas.DrawLine(
+				right, YmariginHi + ChartHeight * (DataRange.YMax - DataRangeZoom.YMax) / y,
+				right, YmariginHi + ChartHeight * (DataRange.YMax - DataRangeZoom.YMin) / y, Zoom.PanPaint);
+		}
+
 		//-----------Ftended Properties------------
 		//------left Scale----------
 		public float XDataMin
@@ -1175,6 +1286,8 @@
 			// change until the next draw.
 			DataRangeChart = DataRange;
 			Zoom.ZoomBusy = false;
+			// A reset can come while the fingers are still dragging the zoomed range.
+			PanActive = false;
 		}
 
 		/// <summary>
@@ -1380,6 +1493,11 @@
 			{
 				canvas.DrawRect(Zoom.Rectangle, Zoom.ZoomPaint);
 			}
+			// The position bars are shown only while the zoomed range is being moved.
+			if (PanActive)
+			{
+				DrawPanBars(canvas);
+			}
 			// Series draw last, on top of the grid, using the scaled canvas.
 			if (OnDrawEvent != null)
 				OnDrawEvent(canvas);
